Syncing quantity derivative systems always removes every material in the document that none of the passed systems lists. A caller that syncs only some systems, or sends an empty list by mistake, therefore wipes materials that may still be in use. We want an opt-in way to construct the sync so that it only adds missing materials and leaves unlisted ones in place. That makes partial or incremental syncs safe. The current behaviour must stay the default, so existing callers still get the full clean-up they rely on.

The task first walks the existing materials and checks whether any system in `input` has each material's id as a key of `QuantityUnitsById`. Ids with no match go into `materialIdsToDelete`. Inside the transaction, every one of those ids is passed to `DeleteDocumentMaterial` before any creation happens. Nothing can switch this off. The comment above the loop says it outright: an empty input marks every existing material for deletion.

The cause is that the sync treats its input as the complete, authoritative set of systems. That holds when a caller sends everything the web app has. It fails as soon as a caller wants to push one system, or a subset, into a document that already carries materials from others. Today that caller cannot add a unit without also destroying all materials the subset does not mention. Those materials may already be assigned to elements in the model.

The input type is fixed by the generic base class as `IEnumerable<CompleteQuantityDerivativeSystem>`. There is nowhere on the call to carry a flag without changing the task's input type. That would ripple into how the task is queued. The cleaner place is the constructor, which already receives the task's collaborators. I plan an optional `deleteUnlistedMaterials` parameter that defaults to `true`, kept in a readonly field. Extension.cs builds the task as `new SyncLorredexQuantityDerivativeSystemsTask(logger, materialsRepository)`, so it still compiles and keeps today's full sync.

I also considered skipping the classification loop entirely when the option is off. That does not work. The same loop fills `materialIdHasBeenAdded`, which keeps existing listed materials from being passed to `CreateOrUpdateDocumentMaterial` again. So the loop stays exactly as it is, and the option only decides what happens to the ids it finds unlisted. Those ids are still collected. With the option on, the log line stays "Found N deprecated materials in active document." With it off, the log reports how many unlisted materials are being kept. The deletion loop and its "Deleted deprecated materials" log line sit behind the flag, so a keep-mode run does not claim to have deleted anything.

The two comments that mention deletion need updating. The one above the classification loop must say that the deletion marking only has effect when the option is on. The one above the deletion loop must say the loop is skipped otherwise. The rollback behaviour is unchanged. Creations still happen inside the same transaction, and a failure still rolls back whatever ran. The error message still starts with `name`, which stays empty if nothing was being built yet.

A worked example: the document holds materials A and B, and the input is one system whose `QuantityUnitsById` has keys A and C. Under the present lines, B lands in `materialIdsToDelete` and is deleted. A is marked as added and skipped, and C is created with its category-chain name. With the default constructor, the new lines do exactly the same. With `deleteUnlistedMaterials` set to false, B is logged as one material not listed by any system and stays in the document. A is still skipped and C is still created.

Now an empty input. Today every existing material is deleted and nothing is created. In keep mode the transaction still starts and commits, but it deletes nothing and creates nothing, so the document is untouched apart from the regenerate. One thing stays the same: materials that are kept this way are not updated either. They are not in any system, so there is nothing to update them from.

A test should pin down three things. With the default constructor, `DeleteDocumentMaterial` is called once for each unlisted id, as before. With the option off, it is never called, while `CreateOrUpdateDocumentMaterial` is still called for each unit missing from the document. With the option off and an empty input, the repository sees no delete and no create calls at all.

@@ -22,13 +22,18 @@
     {
         private readonly ILogger logger;
         private readonly ILorredexMaterialsRepository materialsRepository;
+        // When false, materials that no system lists are left in the document instead of deleted,
+        // so a subset of systems can be synced without removing materials of the others.
+        private readonly bool deleteUnlistedMaterials;
 
 
         public SyncLorredexQuantityDerivativeSystemsTask(ILogger logger,
-                                                       ILorredexMaterialsRepository materialsRepository) : base("SyncLorredexQuantityDerivativeSystemsTask")
+                                                       ILorredexMaterialsRepository materialsRepository,
+                                                       bool deleteUnlistedMaterials = true) : base("SyncLorredexQuantityDerivativeSystemsTask")
         {
             this.logger = logger;
             this.materialsRepository = materialsRepository;
+            this.deleteUnlistedMaterials = deleteUnlistedMaterials;
         }
 
 
@@ -40,7 +45,8 @@
             HashSet<string> materialIdsToDelete = new HashSet<string>();
             HashSet<string> materialIdHasBeenAdded = new HashSet<string>();
             // A material is kept if any system has its id as a key of QuantityUnitsById. An empty
-            // input therefore marks every existing material for deletion.
+            // input therefore marks every existing material for deletion. The marked ids are only
+            // deleted when deleteUnlistedMaterials is true; otherwise they stay in the document.
             foreach (var material in existingMaterials)
             {
                 bool exists = false;
@@ -61,7 +67,14 @@
                     materialIdsToDelete.Add(material.Id);
                 }
             }
-            logger.Log($"Found {materialIdsToDelete.Count()} deprecated materials in active document.");
+            if (this.deleteUnlistedMaterials)
+            {
+                logger.Log($"Found {materialIdsToDelete.Count()} deprecated materials in active document.");
+            }
+            else
+            {
+                logger.Log($"Found {materialIdsToDelete.Count()} materials not listed by any system; keeping them in the active document.");
+            }
             using (Transaction trans = new Transaction(doc))
             {
                 trans.Start("Sync V-quest materials");
@@ -69,12 +82,16 @@
                 try
                 {
                     // Deletions come first, inside the same transaction as the creations, so a
-                    // later failure undoes them too.
-                    foreach (var materialId in materialIdsToDelete)
+                    // later failure undoes them too. They are skipped entirely when
+                    // deleteUnlistedMaterials is false.
+                    if (this.deleteUnlistedMaterials)
                     {
-                        this.materialsRepository.DeleteDocumentMaterial(doc, materialId);
+                        foreach (var materialId in materialIdsToDelete)
+                        {
+                            this.materialsRepository.DeleteDocumentMaterial(doc, materialId);
+                        }
+                        logger.Log($"Deleted deprecated materials from active document.");
                     }
-                    logger.Log($"Deleted deprecated materials from active document.");
                     foreach (var system in input)
                     {
                         foreach (var qu in system.QuantityUnitsById.Values)
